Releasing stale locks and purging processed events on Firebird each run as a single statement with no row limit. After a long backlog, that one statement touches every matching row in a single transaction, and everything it changes stays uncommitted until it finishes. Whoever creates a FirebirdManager should be able to give it a maximum number of rows per maintenance statement. Both jobs should then work through the backlog in separately committed passes of at most that size until it is cleared. Zero means no limit, and a negative limit is rejected. Creating the manager without arguments must behave as today.

The two maintenance methods, ReleaseLockedEvents and RemoveOldEvents, share one shape. Each computes a cutoff by subtracting a timeout in seconds from the current UTC time, binds it as a parameter, and calls ExecuteNonQuery exactly once. The comments above them say outright that neither statement has a row cap, and the one on ReleaseLockedEvents presents that as a difference from the base version. So the amount of work done in one go depends only on how much has piled up.

That is harmless while the queue is tidy, and awkward when it is not. If maintenance has been off for a while, or a burst of traffic has just aged past the timeout, one UPDATE or DELETE covers the whole backlog. The command is built without a transaction of its own, so the provider wraps that single execution in an implicit one, and every row version it writes stays uncommitted until the last row is done. Other work on tbl_Event that needs one of those rows probably has to wait or runs into a conflict. If the statement fails near the end, all of its progress is lost.

What I want is an optional cap on how many rows one such statement may touch, with the method repeating the statement until the backlog is gone. Firebird accepts a ROWS clause at the end of both UPDATE and DELETE, and it can take a parameter, so the cap can be bound like the cutoff. Both statements end with their WHERE conditions, which means the same suffix fits either one without rewriting the SQL.

I considered running only one capped pass per call and leaving the rest to the next call. That keeps each call short, but it changes what the methods promise: after RemoveOldEvents returns, old processed events could still be there, and a low cap with infrequent maintenance might never catch up. Looping keeps the meaning of each method as it is and changes only how the work is divided. I also considered one explicit transaction around all the passes, but that would bring back the long uncommitted stretch the cap is meant to avoid.

The cap belongs on the instance, set through the constructor. Both methods are overrides, so adding a parameter to them would break the match with the base class, and a new overload on this class alone would be out of reach for code that holds the manager as a DbManager. A fixed constant would force a change of behaviour on everyone. A constructor argument lets whoever picks the database backend decide once, and a readonly field means the value cannot shift between two passes.

DbManagerHelper creates this class with new FirebirdManager(), so a parameterless constructor has to remain. I declare it explicitly and chain it to the new one with 0, which means no cap. Under 0 the shared routine executes the command once with its text and parameters untouched, so that caller gets exactly today's statements. Handing a real cap through from configuration is a separate decision for that helper, and I leave it alone here.

Take RemoveOldEvents with 1200 processed events older than the cutoff. Today one DELETE removes all 1200 in one implicit transaction. With a cap of 500, the first execution removes 500, the second another 500 and the third 200. Since 200 is below the cap, the loop stops after three executions, each committed separately. With no cap, the same 1200 rows still go in one statement.

The exact multiple is the boundary worth a look. With 1000 matching rows and a cap of 500, the second pass is still full, so the loop cannot know it has finished and runs a third time, affecting 0 rows. That costs one cheap extra statement, and I prefer it to a separate count query before each pass, which would do more work and could be out of date by the time the statement runs. An empty backlog takes one execution that affects 0 rows, the same number of round trips as now.

The loop has to end by itself. The cutoff is bound once before the first pass, so it does not creep forward while the loop runs. A deleted row is gone, and a released row has LockBy set to NULL, so it no longer satisfies the LockBy IS NOT NULL condition. With a positive timeout, a lock taken during the loop carries a time later than the cutoff and is not picked up either. I compare with greater-or-equal instead of looping while anything at all was affected; that also means that if the provider ever reports no count, as -1, the method stops after one pass and does not spin.

Failure behaves differently under a cap, and I think for the better. If the second pass throws, the exception still leaves the method and the finally block still closes the connection, but the first pass stays committed. For releasing locks and purging old rows that is safe, because each row is handled independently and the next maintenance run selects whatever is left. I do not add an ORDER BY: every matching row is meant to go in the same call, and sorting on each pass would cost more than it gives.

A negative cap has no sensible meaning, and passing it to Firebird would only fail later, inside a maintenance run. The constructor therefore throws ArgumentOutOfRangeException for it at once. Some comments need care too: the header says each method opens its own connection, which would not hold for a private routine that receives a ready command, and the two summaries that say there is no row cap become true only for the default.

Tests should run against a real Firebird database, since the ROWS clause and the affected-row count are the heart of this. With a small cap such as 2 and five old processed events, RemoveOldEvents should leave none of them and should keep an event newer than the cutoff and an unprocessed one. ReleaseLockedEvents deserves the same case with stale and fresh locks, and one with four stale locks to hit the exact multiple. Beyond that, a manager built without arguments should clear the same data, and -1 should be refused by the constructor.

@@ -3,9 +3,10 @@
  * DataContext: claiming events, relaying them to subscribers, releasing stale locks, purging
  * processed rows and posting new events. LockEvents and RelayMessages enter a monitor taken from a
  * static map keyed by listener plus client, so within this process one pair never locks and relays
- * at the same time, even across FirebirdManager instances. Each method opens its own connection,
- * casting the helper's connection to FbConnection. ProcessMessages and MarkMessages come from
- * DbManager unchanged.
+ * at the same time, even across FirebirdManager instances. Each override opens its own connection,
+ * casting the helper's connection to FbConnection. ReleaseLockedEvents and RemoveOldEvents can be
+ * told through the constructor to work in passes of limited size. ProcessMessages and MarkMessages
+ * come from DbManager unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,34 @@
         /// </summary>
         private static ConcurrentDictionary<string, object> globalLockMap = new ConcurrentDictionary<string, object>();
         #endregion
+
+        /// <summary>
+        /// The most rows a single maintenance statement may touch; 0 means no cap.
+        /// </summary>
+        private readonly int maintenanceBatchSize;
+
+        /// <summary>
+        /// Creates a manager whose maintenance statements have no row cap.
+        /// </summary>
+        public FirebirdManager()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that releases stale locks and removes old events in passes of at most
+        /// maintenanceBatchSize rows.
+        /// </summary>
+        /// <param name="maintenanceBatchSize">Rows per pass, or 0 for no cap.</param>
+        public FirebirdManager(int maintenanceBatchSize)
+        {
+            if (maintenanceBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maintenanceBatchSize", "The maintenance batch size cannot be negative.");
+            }
+
+            this.maintenanceBatchSize = maintenanceBatchSize;
+        }
 
         public override void LockEvents(string listenerGuid, string clientGuid, int messageCount)
         {
@@ -136,8 +165,9 @@
 
         /// <summary>
         /// Unlike the base version, age is measured from LockTime, and the statement has no row
-        /// cap. The cutoff is now minus releaseEventTimeout seconds: with 300 and now 12:00:00, any
-        /// lock taken before 11:55:00 is cleared.
+        /// cap unless one was given to the constructor; even then all stale locks are cleared, in
+        /// several passes. The cutoff is now minus releaseEventTimeout seconds: with 300 and now
+        /// 12:00:00, any lock taken before 11:55:00 is cleared.
         /// </summary>
         public override void ReleaseLockedEvents(int releaseEventTimeout)
         {
@@ -151,7 +181,7 @@
                     using (FbCommand command = new FbCommand(sql, connection))
                     {
                         command.Parameters.Add("@LockTime", Helper.DateTimeUtcNow.AddSeconds(-1 * releaseEventTimeout));
-                        command.ExecuteNonQuery();
+                        ExecuteMaintenance(command);
                     }
                 }
                 finally
@@ -162,8 +192,33 @@
         }
 
         /// <summary>
+        /// Runs a maintenance UPDATE or DELETE whose text ends with its WHERE clause. Without a cap
+        /// it is executed once as it stands. With a cap it is repeated until a pass is not full;
+        /// rows handled by one pass must no longer match the WHERE clause in the next.
+        /// </summary>
+        private void ExecuteMaintenance(FbCommand command)
+        {
+            if (maintenanceBatchSize == 0)
+            {
+                command.ExecuteNonQuery();
+                return;
+            }
+
+            command.CommandText += " ROWS @BatchSize";
+            command.Parameters.Add("@BatchSize", maintenanceBatchSize);
+
+            int affected;
+            do
+            {
+                // The command has no explicit transaction, so every pass is committed on its own.
+                affected = command.ExecuteNonQuery();
+            }
+            while (affected >= maintenanceBatchSize);
+        }
+
+        /// <summary>
         /// Deletes every processed event sent before now minus deleteEventTimeout seconds, in one
-        /// statement with no row cap.
+        /// statement, or in several passes if a row cap was given to the constructor.
         /// </summary>
         public override void RemoveOldEvents(int deleteEventTimeout)
         {
@@ -177,7 +232,7 @@
                     using (FbCommand command = new FbCommand(sql, connection))
                     {
                         command.Parameters.Add("@SentTime", Helper.DateTimeUtcNow.AddSeconds(-1 * deleteEventTimeout));
-                        command.ExecuteNonQuery();
+                        ExecuteMaintenance(command);
                     }
                 }
                 finally
